Reading the supplies of this colour printer repeats itself four times. The black drum, colour drum, transfer unit and fuser each work out for themselves whether the supply page is in English or Portuguese. Each also carries its own copy of the code that turns a scraped table into a supply entry. A label correction or a change to how an entry is filled has to be made in several places, and a missed one goes unnoticed because failures are swallowed. Decide the language once and fill entries in one place. The reported supplies, their values and their order must stay exactly as they are.

LoadSuppliesList downloads one page and then handles four supplies, each in its own try. Every one of those blocks starts by lowercasing the page, searching it for "supplies" and picking English or Portuguese labels from the answer. The answer cannot differ between blocks, because responseHtmlSupply is the same string throughout. It is one fact about the page, worked out four times.

The other repetition sits at the end of each block. Once tableSurplus is isolated, all four ask GetValueAtRigthOf for the number after "width" and, if there is one, build a Supply with MaxCapacity and Level at -2. They set StatusRemain from GetStatusPercent and append the entry to the device's list. Only the description, the type and the colorant differ: black drum, colour drum, transfer unit and fuser.

This matters more here than ordinary duplication does, because every block ends in an empty catch. If somebody corrects a label in three blocks and forgets the fourth, nothing fails loudly: IndexOf gives -1, Substring throws, and that supply simply disappears from the list. A missing fuser entry then looks like a printer that does not report one. Keeping the labels in one place removes that way of going wrong.

I want the language decided right after the request, inside the try that already surrounds it. Four local labels start out Portuguese, and finding "supplies" in the downloaded page switches all four to English. That keeps the present rule: English only when the word is there, Portuguese in every other case. The blocks then read drumLabel, othersLabel, colorLabel and fuserLabel and no longer contain a branch.

Putting the test inside that try is deliberate. The tidier-looking alternative, a flag computed just after the catch, would sit outside any handler. If RequestHTML ever hands back null, ToLower would throw there and the exception would leave LoadSuppliesList, whereas today each block swallows it. Inside the request's try, a null page leaves the labels Portuguese, and every block still throws and catches on its own, so nothing is added.

A failed request behaves as it does now. The page stays empty, "tambor" and "outros" both give -1, and the black drum block calls Substring with a start of -1, which throws and is caught. The comment above the request speaks of each block taking the Portuguese branch. That is no longer how it works, so it has to say that the labels stay Portuguese instead.

A small example shows that the slices match. Take a page reading "Supplies Drum A Color B Others C". At present the black drum block finds "supplies" at 0, chooses the English words, and gets 9 for "drum" and 24 for "others", so stockpile is the fifteen characters "Drum A Color B ". With the shared labels, the word is found once after the download, the same two searches give 9 and 24, and the stretch is identical, with "color" as the cut inside it.

The Portuguese side works the same way. For "Tambor A Cor B Outros C" there is no "supplies", so today's else branch looks for "tambor" at 0 and "outros" at 15. With the new lines the initial labels are never overwritten, the searches return 0 and 15 again, and searchFirstPart is "cor". I keep searchFirstPart and searchSecondPart as locals, because the slicing that follows uses them and each block cuts at its own word. That slicing does not need to change.

For the entries I add one private method, AddSupplyFromTable, which takes the isolated table, the description, the SupplyType and the colorant. Say the number read from the fuser table is 81. Today that block creates a Supply with -2 for MaxCapacity and Level, GetStatusPercent(81) in StatusRemain, "Fuser Unit", SupplyType.Fuser and "NoApply". The shared method puts the same values in the same properties and appends the entry at the same moment, and when no number is found it appends nothing, as now.

I considered going further and driving all four supplies from one loop over a table of labels. The blocks are not cut the same way, though. The black drum uses a stretch that ends at the others label, while the colour drum's stretch runs to the end of the page, because its end marker is that same label. The transfer unit and the fuser work up to the last "status", and the fuser also needs the last "toner". A single description covering all of that would be harder to read than four short blocks.

The separate try blocks have to stay for the same reason they exist now: a page without a readable colour drum should still yield the transfer unit and the fuser. AddSupplyFromTable therefore catches nothing itself. If GetValueAtRigthOf throws on empty content, the exception passes through to the block that made the call and ends there. The comment in GetValueAtRigthOf says that its callers catch this inside their block, so I reword it to describe the extra step.

Two details fall out of the blocks. The colour drum block looks up the others label in the whole page and then never uses the result, since indexFinal is set again from stockpile before it is read. I leave indexFinal at 0 there and drop the search. The fuser's "toner" is spelled the same in both languages, so it stays a plain literal and does not become a fifth label.

Nothing changes for the code that creates this class. The Ricoh series code constructs it with just the printer device, and neither the constructor nor any public signature is involved. The one new member is private. I rely on SupplyType being the type of the Type property, which is probably an enum given how its values are assigned; the compiler will settle that at once.

A test should pin the list for an English page and for a Portuguese page: four scraped entries in the order black drum, colour drum, transfer unit, fuser, each with its description, type, colorant and -2 for MaxCapacity and Level. An empty page and a null page should both add nothing and throw nothing. One more page, with the colour drum's table missing its width, should still produce the other three. HttpInspector is created inside the method, so such tests probably need a small local web server to supply the pages.

@@ -61,35 +61,38 @@
 			string responseHtmlSupply = string.Empty;
 
 			HttpInspector inspector = new HttpInspector("http://" + _printerDevice.IpAddressResolved + "/web/entry/br/webprinter/supply.cgi", _printerDevice.HttpCredential.UserName, _printerDevice.HttpCredential.Password);
-			// If the request fails, responseHtmlSupply stays empty. Each block below then takes
-			// the Portuguese branch, gets -1 from IndexOf, throws in Substring and is skipped, so
+			// The page is in Portuguese or in English. These labels hold unless the English page
+			// is recognized below.
+			string drumLabel = "tambor";
+			string othersLabel = "outros";
+			string colorLabel = "cor";
+			string fuserLabel = "fusor";
+
+			// If the request fails, responseHtmlSupply stays empty and the labels stay Portuguese.
+			// Each block below then gets -1 from IndexOf, throws in Substring and is skipped, so
 			// nothing is added.
 			try
 			{
 				responseHtmlSupply = inspector.RequestHTML();
-			}
-			catch (Exception) { }
-
-			try
-			{
-				int indexInicial = 0;
-				int indexFinal = 0;
-				string searchFirstPart = "";
-				// Finding "supplies" selects the English labels; otherwise the Portuguese ones are
-				// used. The black drum table lies between the drum label and the others label,
-				// before the first color label in that stretch.
+
+				// Finding "supplies" selects the English labels for every block below.
 				if (responseHtmlSupply.ToLower().IndexOf("supplies") > -1)
 				{
-					indexInicial = responseHtmlSupply.ToLower().IndexOf("drum");
-					indexFinal = responseHtmlSupply.ToLower().IndexOf("others");
-					searchFirstPart = "color";
+					drumLabel = "drum";
+					othersLabel = "others";
+					colorLabel = "color";
+					fuserLabel = "fuser";
 				}
-				else
-				{
-					indexInicial = responseHtmlSupply.ToLower().IndexOf("tambor");
-					indexFinal = responseHtmlSupply.ToLower().IndexOf("outros");
-					searchFirstPart = "cor";
-				}
+			}
+			catch (Exception) { }
+
+			try
+			{
+				// The black drum table lies between the drum label and the others label,
+				// before the first color label in that stretch.
+				int indexInicial = responseHtmlSupply.ToLower().IndexOf(drumLabel);
+				int indexFinal = responseHtmlSupply.ToLower().IndexOf(othersLabel);
+				string searchFirstPart = colorLabel;
 				string stockpile = responseHtmlSupply.Substring(indexInicial, indexFinal - indexInicial);
 
 				indexFinal = stockpile.ToLower().IndexOf(searchFirstPart);
@@ -105,44 +108,16 @@
 				// slice, so the width read below is the first one inside that table.
 				string tableSurplus = censorApproach.Substring(indexInicial, indexLast - indexInicial);
 
-				int statusWidth = 0;
-				// An entry is added only when a width number is found. MaxCapacity and Level are
-				// set to -2, and the scaled value goes to StatusRemain.
-				if (GetValueAtRigthOf(tableSurplus, "width", ref statusWidth))
-				{
-					Supply supply = new Supply();
-					supply.MaxCapacity = -2;
-					supply.Level = -2;
-					supply.StatusRemain = GetStatusPercent(statusWidth);
-					supply.Description = "Drum Black";
-					supply.ColorantValue = "Black";
-					supply.Type = SupplyType.PrintCartridge;
-					_printerDevice.SuppliesList.Add(supply);
-				}
-			}
-			catch (Exception) { }
-
-			try
-			{
-                int indexInicial = 0;
+				AddSupplyFromTable(tableSurplus, "Drum Black", SupplyType.PrintCartridge, "Black");
+			}
+			catch (Exception) { }
+
+			try
+			{
+				int indexInicial = responseHtmlSupply.ToLower().IndexOf(drumLabel);
 				int indexFinal = 0;
-				string searchFirstPart = "";
-				string searchSecondPart = "";
-				if (responseHtmlSupply.ToLower().IndexOf("supplies") > -1)
-				{
-					indexInicial = responseHtmlSupply.ToLower().IndexOf("drum");
-					indexFinal = responseHtmlSupply.ToLower().IndexOf("others");
-					searchFirstPart = "color";
-					searchSecondPart = "others";
-				}
-				else
-				{
-                    indexInicial = responseHtmlSupply.ToLower().IndexOf("tambor");
-					indexFinal = responseHtmlSupply.ToLower().IndexOf("outros");
-
-					searchFirstPart = "cor";
-					searchSecondPart = "outros";
-				}
+				string searchFirstPart = colorLabel;
+				string searchSecondPart = othersLabel;
 
                 // Here the slice runs from the drum label to the end of the page. The color drum
                 // table sits between the first color label and the first others label after the
@@ -160,42 +135,17 @@
 
                 string tableSurplus = censorApproach.Substring(indexInicial, indexLast - indexInicial);
 
-				int statusWidth = 0;
-				if (GetValueAtRigthOf(tableSurplus, "width", ref statusWidth))
-				{
-					Supply supply = new Supply();
-					supply.MaxCapacity = -2;
-					supply.Level = -2;
-					supply.StatusRemain = GetStatusPercent(statusWidth);
-					supply.Description = "Drum Color";
-					supply.Type = SupplyType.PrintCartridge;
-					supply.ColorantValue = "NoApply";
-					_printerDevice.SuppliesList.Add(supply);
-				}
-			}
-			catch (Exception) { }
-
-			try
-			{
-				int indexInicial = 0;
-				int indexFinal = 0;
-				string searchFirstPart = "";
-				if (responseHtmlSupply.ToLower().IndexOf("supplies") > -1)
-				{
-					indexInicial = responseHtmlSupply.ToLower().IndexOf("others");
-					// The transfer unit table is searched between the others label and the last
-					// "status" in the page, before the fuser label.
-					indexFinal = responseHtmlSupply.ToLower().LastIndexOf("status");
-
-					searchFirstPart = "fuser";
-				}
-				else
-				{
-					indexInicial = responseHtmlSupply.ToLower().IndexOf("outros");
-					indexFinal = responseHtmlSupply.ToLower().LastIndexOf("status");
-
-					searchFirstPart = "fusor";
-				}
+				AddSupplyFromTable(tableSurplus, "Drum Color", SupplyType.PrintCartridge, "NoApply");
+			}
+			catch (Exception) { }
+
+			try
+			{
+				// The transfer unit table is searched between the others label and the last
+				// "status" in the page, before the fuser label.
+				int indexInicial = responseHtmlSupply.ToLower().IndexOf(othersLabel);
+				int indexFinal = responseHtmlSupply.ToLower().LastIndexOf("status");
+				string searchFirstPart = fuserLabel;
                 string stockpile = responseHtmlSupply.Substring(indexInicial, indexFinal - indexInicial);
 
                 indexFinal = stockpile.ToLower().IndexOf(searchFirstPart);
@@ -208,43 +158,16 @@
 
                 string tableSurplus = censorApproach.Substring(indexInicial, indexLast - indexInicial);
 
-				int statusWidth = 0;
-				if (GetValueAtRigthOf(tableSurplus, "width", ref statusWidth))
-				{
-					Supply supply = new Supply();
-					supply.MaxCapacity = -2;
-					supply.Level = -2;
-					supply.StatusRemain = GetStatusPercent(statusWidth);
-					supply.Description = "Intermediate Transfer Unit";
-					supply.Type = SupplyType.TransferUnit;
-					supply.ColorantValue = "NoApply";
-					_printerDevice.SuppliesList.Add(supply);
-				}
-			}
-			catch (Exception) { }
-
-			try
-			{
-				int indexInicial = 0;
-				int indexFinal = 0;
-                string searchFirstPart = "";
-				string searchSecondPart = "";
-				if (responseHtmlSupply.ToLower().IndexOf("supplies") > -1)
-				{
-					indexInicial = responseHtmlSupply.ToLower().IndexOf("others");
-					indexFinal = responseHtmlSupply.ToLower().LastIndexOf("status");
-
-					searchFirstPart = "fuser";
-					searchSecondPart = "toner";
-				}
-				else
-				{
-					indexInicial = responseHtmlSupply.ToLower().IndexOf("outros");
-					indexFinal = responseHtmlSupply.ToLower().LastIndexOf("status");
-
-					searchFirstPart = "fusor";
-					searchSecondPart = "toner";
-				}
+				AddSupplyFromTable(tableSurplus, "Intermediate Transfer Unit", SupplyType.TransferUnit, "NoApply");
+			}
+			catch (Exception) { }
+
+			try
+			{
+				int indexInicial = responseHtmlSupply.ToLower().IndexOf(othersLabel);
+				int indexFinal = responseHtmlSupply.ToLower().LastIndexOf("status");
+				string searchFirstPart = fuserLabel;
+				string searchSecondPart = "toner";
                 string stockpile = responseHtmlSupply.Substring(indexInicial, indexFinal - indexInicial);
 
                 indexInicial = stockpile.ToLower().IndexOf(searchFirstPart);
@@ -260,18 +183,7 @@
 
                 string tableSurplus = censorApproach.Substring(indexInicial, indexLast - indexInicial);
 
-				int statusWidth = 0;
-				if (GetValueAtRigthOf(tableSurplus, "width", ref statusWidth))
-				{
-					Supply supply = new Supply();
-					supply.MaxCapacity = -2;
-					supply.Level = -2;
-					supply.StatusRemain = GetStatusPercent(statusWidth);
-					supply.Description = "Fuser Unit";
-					supply.Type = SupplyType.Fuser;
-					supply.ColorantValue = "NoApply";
-					_printerDevice.SuppliesList.Add(supply);
-				}
+				AddSupplyFromTable(tableSurplus, "Fuser Unit", SupplyType.Fuser, "NoApply");
 			}
 			catch (Exception) { }
 		}
@@ -288,13 +200,30 @@
 				return -2;
 			}
 		}
+		private void AddSupplyFromTable(string tableSurplus, string description, SupplyType type, string colorantValue)
+		{
+			int statusWidth = 0;
+			// An entry is added only when a width number is found. MaxCapacity and Level are
+			// set to -2, and the scaled value goes to StatusRemain.
+			if (GetValueAtRigthOf(tableSurplus, "width", ref statusWidth))
+			{
+				Supply supply = new Supply();
+				supply.MaxCapacity = -2;
+				supply.Level = -2;
+				supply.StatusRemain = GetStatusPercent(statusWidth);
+				supply.Description = description;
+				supply.Type = type;
+				supply.ColorantValue = colorantValue;
+				_printerDevice.SuppliesList.Add(supply);
+			}
+		}
 		private bool GetValueAtRigthOf(string content, string point, ref int value)
 		{
 			// Only point is lowercased and stripped of spaces. Content is searched as given, so
 			// "width" must appear there in lowercase.
 			point = point.ToLower().Replace(" ", string.Empty);
-			// Empty or null content throws instead of returning false. The callers here catch that
-			// inside their block.
+			// Empty or null content throws instead of returning false. AddSupplyFromTable lets
+			// that through to the block that called it, which catches it.
 			if (string.IsNullOrEmpty(content))
 				throw new NullReferenceException("Content is not set");
 
